When a class session stops while a question is open, the student's answer area is never told, so the question stays answerable with nobody to receive it. The next session then starts with the old question still in place, because leftovers are cleared only when one live session directly replaces another.

A stopping session should end the open question, with a status matching the stop reason. A different session should always start clean, and late question ends from the replaced one should be ignored. A late end for a question the session already stopped may update the status and must still log out a squeezed-out student, but must not stop answering twice.

The panel receives two streams of notifications, session state changes and question begins and ends, and today it treats them as almost independent. A question is stopped only in InClassQuestionEnd, where each of the Ok, TeacherGiveup and NetworkException branches sets a status text and calls StopAnswer. The stopped-session handler only writes StateTextBlock or, for SequeezeOut, logs out. If the session stops first and no question end follows, nothing in that handler touches InTestAnswerControl at all.

The second half of the problem is in the rebinding logic. StudentTestActivityControl_InClassStateChanged decides between a plain SetInClassStudent and a full Reset, rebind and hide by looking at _inclassGuid. That field does double duty: it filters question begins, and it is the only memory of what the answer control holds. Stopped clears it, as the comment above HandleInClassStateChanged says, so after a stop the memory is gone and any new guid looks like a first bind.

Take session "A" with question "q1" open, then Stopped with the NetworkException code, then Running for session "B". Under the present lines the stop writes only the outer leave message and network text. When "B" arrives, _inclassGuid is empty, the first branch runs, and SetInClassStudent is called without Reset and without hiding. The control is bound to "B" but is still visible with "q1", while the waiting message is written to MsgTextBlock.

With the new behaviour, the same stop first sets the answer control's own text to "网络状态：异常" and calls StopAnswer with "q1". When "B" arrives, the guid last bound is still "A", so the control is reset, bound to "B" and hidden, and stays that way until a question begin for "B" makes it visible.

The simplest idea would be to stop clearing _inclassGuid on Stopped. I reject it because InClassQuestionBegin compares that field with the student's session guid, and an empty value is what keeps questions of a finished session from being shown. Keeping a separate guid for the last binding leaves that filter alone and gives the rebinding decision the fact it lacks.

Another tempting shortcut is to reset and hide on every state change that follows a stop. That is too blunt: a repeated Stopped for the same session would wipe a question the student may still be reading. So the reset depends on the last bound guid being non-blank and different from the incoming one. For "A" stopped and "A" again, the control is rebound through SetInClassStudent without a reset, which is what happens today. For "A" directly followed by "B", the order stays Reset, SetInClassStudent, then Hidden.

To end a question when its session stops, I need to know which one is open. InClassQuestionBegin has the question object, so it can record question.QuestionGuid() next to the subactivity guid. That value is probably the same string guid that later arrives as questionGuid in the end notification, which is also what StopAnswer takes; the equality is worth confirming against the bridge. The record is cleared when that question ends, so a normal end followed by a session stop does not stop it again.

An end for an earlier question of the same subactivity must not clear the record of the current one. For that reason the record is cleared only when the guids match. StopAnswer is still called with whatever guid the end carries, as it is now.

The reverse order needs more care. If the session stops and a question end for "q1" arrives afterwards, the subactivity still matches and the end is handled. Dropping such an end entirely would be wrong, because its code may be SequeezeOut and the student would then not be logged out, and a NetworkException would lose its toast. I therefore let it through and remember only that the session already stopped "q1", so the status text follows the later notification but StopAnswer is not repeated. What a second StopAnswer would do is something I would rather not depend on. Beginning a question clears that mark, so the same question begun again can be stopped normally.

Once a different session is bound, the old question is of no interest. Clearing the subactivity guid at that moment means a late end from "A" no longer matches and cannot write a text or stop anything in a control that now belongs to "B". It also means a late SequeezeOut carried by that old question is ignored; a squeeze-out reported on the current session's own state still logs the student out.

The stop codes need a decision each. Ok, TeacherGiveup and NetworkException map to the texts InClassQuestionEnd already uses, so the student sees one vocabulary. A stop code outside the listed ones has no text of its own, but the session is over all the same, so answering is stopped and the text is left as it is. In InClassQuestionEnd such a code keeps doing nothing. SequeezeOut on a stop skips ending the question, because logging out disposes the answer control anyway.

I do not raise a toast when the stop itself ends the question. The outer text already includes the error description on NetworkException, and a question end that comes later brings its own toast, so the student would otherwise risk seeing the same message twice. The control also stays visible after a stop, matching how an ended question is left on screen today.

Both paths now need the same question-ending step, and both already carry an identical squeeze-out sequence of message box, FinalRelease and Logout. Giving each a single home keeps the two from drifting apart, and the order within the squeeze-out sequence does not change. The public method signatures and their return value of 0 stay as they are, so both student pages that forward these notifications keep working without any adjustment.

Tests should pin the orderings rather than the texts alone. The important ones are: begin "q1" then stop, expecting one StopAnswer; begin, end, stop, expecting still only one; begin, stop, end, expecting one StopAnswer but an updated status; and "A" stopped followed by "B", expecting a reset and a hidden control. A repeated stop of "A" must not reset, and a SequeezeOut end arriving after an ordinary stop of the same session must still log out. Since the control is a WPF element with an embedded native-backed student, these probably have to run as interface-level checks on an STA thread.

@@ -3,8 +3,10 @@
  * begin and end notifications into the public methods here; each returns 0 and drives the embedded
  * answer control and the status texts. The first state change records the class session guid, and
  * a later change with a different guid resets the answer control and hides it until a question
- * arrives. Question begins count only for the recorded session, and question ends only for the
- * subactivity last begun. Logging out or closing disposes the answer control before Complete is
+ * arrives, even if the earlier session has stopped in between. A session that stops while a
+ * question is open ends that question too. Question begins count only for the recorded session,
+ * and question ends only for the subactivity last begun, which is forgotten once another session
+ * is bound. Logging out or closing disposes the answer control before Complete is
  * raised.
  */
 using System.Windows;
@@ -46,10 +48,16 @@
         /// </summary>
         private string _inclassGuid;
 
+        /// <summary>
+        /// Guid of the session the answer control was last bound to. Unlike _inclassGuid it
+        /// survives a Stopped state, so leftovers of an earlier session can be recognised.
+        /// </summary>
+        private string _boundInclassGuid;
+
         #region 事件
 
         /// <summary>
-        /// The answer control is rebound only when the incoming guid differs from the stored one.
+        /// The answer control is rebound when no guid is stored or the incoming one differs.
         /// For example, stored "A" with incoming "B" resets, rebinds and hides it, while incoming
         /// "A" leaves it untouched. The waiting message is written on every call, and a Stopped
         /// state then overwrites it with the leave message.
@@ -57,18 +65,9 @@
         public int StudentTestActivityControl_InClassStateChanged(DradarelInClassStudent inclassStudent, string inclassGuid, DradarelInClassState state, int code,
             string errorDescription)
         {
-            if (string.IsNullOrWhiteSpace(_inclassGuid))
-            {
-                InTestAnswerControl.SetInClassStudent(inclassStudent, inclassGuid);
-            }
-            else
-            {
-                if (_inclassGuid != inclassGuid)
-                {
-                    InTestAnswerControl.Reset();
-                    InTestAnswerControl.SetInClassStudent(inclassStudent, inclassGuid);
-                    InTestAnswerControl.Visibility = Visibility.Hidden;
-                }
+            if (string.IsNullOrWhiteSpace(_inclassGuid) || _inclassGuid != inclassGuid)
+            {
+                BindSession(inclassStudent, inclassGuid);
             }
             _inclassGuid = inclassGuid;
 
@@ -79,8 +78,8 @@
         
         /// <summary>
         /// Opening and Running hide the close button while the session is active. Stopped clears
-        /// the stored guid, so the next state change of any guid takes the first-bind path in
-        /// StudentTestActivityControl_InClassStateChanged without a reset.
+        /// the stored guid, so question begins are ignored and the next state change of any guid
+        /// goes through BindSession. It also ends a question that is still open.
         /// </summary>
         private void HandleInClassStateChanged(DradarelInClassState state, int code, string errorDescription)
         {
@@ -108,8 +107,15 @@
         private void HandleDradarelInClassStateStopped(int code, string errorDescription)
         {
             // The stop code is cast to InClassCode. TeacherGiveup and any value not listed leave
-            // the state text as it was.
-            switch ((InClassCode) code)
+            // the state text as it was. An open question is ended first, except on SequeezeOut,
+            // where logging out disposes the answer control anyway.
+            var inClassCode = (InClassCode) code;
+            if (inClassCode != InClassCode.SequeezeOut)
+            {
+                StopOpenQuestion(inClassCode);
+            }
+
+            switch (inClassCode)
             {
                 case InClassCode.Ok:
                     StateTextBlock.Text = "网络状态：结束";
@@ -120,11 +126,7 @@
                     StateTextBlock.Text = "网络状态：异常," + errorDescription;
                     break;
                 case InClassCode.SequeezeOut:
-                    // The message box is shown first. The native student object is then released
-                    // and the view returns to the login page.
-                    SingleButtonMessageBox.Show(Application.Current.MainWindow, errorDescription, "提示", "我知道了");
-                    DradarelInClassStudent.FinalRelease();
-                    Logout();
+                    HandleSequeezeOut(errorDescription);
                     break;
             }
         }
@@ -134,6 +136,17 @@
         /// ignores ends for any other subactivity.
         /// </summary>
         private string _questionSubactivityGuid;
+
+        /// <summary>
+        /// Guid of the question that can still be answered, or null when there is none.
+        /// </summary>
+        private string _openQuestionGuid;
+
+        /// <summary>
+        /// Guid of the question that was ended by its session stopping, or null. An end that
+        /// arrives for it later must not stop the answering a second time.
+        /// </summary>
+        private string _sessionStoppedQuestionGuid;
 
         public int InClassQuestionBegin(DradarelInClassStudent student, string questionSubactivityGuid, DradarelQuestion question, int answer)
         {
@@ -147,6 +160,8 @@
             if (_inclassGuid == student.InclassGuid())
             {
                 _questionSubactivityGuid = questionSubactivityGuid;
+                _openQuestionGuid = question.QuestionGuid();
+                _sessionStoppedQuestionGuid = null;
                 InTestAnswerControl.SetQuestion(question, questionSubactivityGuid, answer);
                 InTestAnswerControl.Visibility = Visibility.Visible;
             }
@@ -160,30 +175,23 @@
                     "InClassQuestionEnd:student:{0},questionSubactivityGuid:{1},questionGuid:{2},code:{3},errorDescription:{4}",
                     student.InclassGuid(), questionSubactivityGuid, questionGuid,code,errorDescription);
             LogHelper.Write(info);
-            // Every handled code except SequeezeOut stops answering for the given question guid
-            // after updating the state text. SequeezeOut follows the same release-and-logout path
-            // as the stopped-session handler.
+            // An end is still handled after its session has stopped, so that a late SequeezeOut
+            // logs the student out. Codes that are not listed leave the question as it is.
             if (questionSubactivityGuid == _questionSubactivityGuid)
             {
-                switch ((InClassCode)code)
+                var inClassCode = (InClassCode)code;
+                switch (inClassCode)
                 {
                     case InClassCode.Ok:
-                        InTestAnswerControl.SetStateText("网络状态：结束");
-                        InTestAnswerControl.StopAnswer(questionGuid);
-                        break;
                     case InClassCode.TeacherGiveup:
-                        InTestAnswerControl.SetStateText("网络状态：教师放弃");
-                        InTestAnswerControl.StopAnswer(questionGuid);
+                        EndQuestion(questionGuid, inClassCode);
                         break;
                     case InClassCode.NetworkException:
                         Toaster.Toast(this, errorDescription);
-                        InTestAnswerControl.SetStateText("网络状态：异常");
-                        InTestAnswerControl.StopAnswer(questionGuid);
+                        EndQuestion(questionGuid, inClassCode);
                         break;
                     case InClassCode.SequeezeOut:
-                        SingleButtonMessageBox.Show(Application.Current.MainWindow, errorDescription, "提示", "我知道了");
-                        DradarelInClassStudent.FinalRelease();
-                        Logout();
+                        HandleSequeezeOut(errorDescription);
                         break;
                 }
             }
@@ -191,6 +199,73 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Binds the answer control to a session. Content of a different earlier session is
+        /// cleared and hidden, whether or not that session has stopped in the meantime.
+        /// </summary>
+        private void BindSession(DradarelInClassStudent inclassStudent, string inclassGuid)
+        {
+            if (string.IsNullOrWhiteSpace(_boundInclassGuid) || _boundInclassGuid == inclassGuid)
+            {
+                InTestAnswerControl.SetInClassStudent(inclassStudent, inclassGuid);
+            }
+            else
+            {
+                InTestAnswerControl.Reset();
+                InTestAnswerControl.SetInClassStudent(inclassStudent, inclassGuid);
+                InTestAnswerControl.Visibility = Visibility.Hidden;
+                _questionSubactivityGuid = null;
+                _openQuestionGuid = null;
+                _sessionStoppedQuestionGuid = null;
+            }
+            _boundInclassGuid = inclassGuid;
+        }
+
+        private void StopOpenQuestion(InClassCode code)
+        {
+            if (_openQuestionGuid == null)
+                return;
+
+            var questionGuid = _openQuestionGuid;
+            EndQuestion(questionGuid, code);
+            _sessionStoppedQuestionGuid = questionGuid;
+        }
+
+        /// <summary>
+        /// Shows why the question ended and stops the answering, unless the stopping session has
+        /// already done so. A code without a text of its own leaves the shown text as it was.
+        /// </summary>
+        private void EndQuestion(string questionGuid, InClassCode code)
+        {
+            switch (code)
+            {
+                case InClassCode.Ok:
+                    InTestAnswerControl.SetStateText("网络状态：结束");
+                    break;
+                case InClassCode.TeacherGiveup:
+                    InTestAnswerControl.SetStateText("网络状态：教师放弃");
+                    break;
+                case InClassCode.NetworkException:
+                    InTestAnswerControl.SetStateText("网络状态：异常");
+                    break;
+            }
+
+            if (_sessionStoppedQuestionGuid == null || _sessionStoppedQuestionGuid != questionGuid)
+                InTestAnswerControl.StopAnswer(questionGuid);
+
+            if (_openQuestionGuid == questionGuid)
+                _openQuestionGuid = null;
+        }
+
+        private void HandleSequeezeOut(string errorDescription)
+        {
+            // The message box is shown first. The native student object is then released
+            // and the view returns to the login page.
+            SingleButtonMessageBox.Show(Application.Current.MainWindow, errorDescription, "提示", "我知道了");
+            DradarelInClassStudent.FinalRelease();
+            Logout();
+        }
 
         private void Logout()
         {
